The diag receiver trusts whatever payload length an incoming header announces. An async log whose length field is too small yields a negative length, and the receiver then waits for a byte count it has already passed and never delivers another packet. A corrupt but large length silently swallows the good packets behind it. Please let users set a MaxPayloadLength, unlimited by default and never negative. Packets over it, and packets with an impossible negative length whatever the setting, should be dropped with a warning message, after which reception starts afresh at the next byte.

The receiver settles the payload length at the moment the header is complete, and from then on nothing questions it. For an async log it takes the 16-bit field at offset 2, subtracts BT_DIAG_HEADER_LENGTH and adds FTM_LOG_CRC_LENGTH; for a response it asks CalculatePayloadLength. Either way the state moves straight to GETTING_PAYLOAD, and every later byte is added to currentPacketReceived until the count equals header plus payload.

That equality test is where a bad length hurts. The subtraction can go below zero, because the field comes off the wire and nothing guarantees it is at least 10. Once payloadLength is negative the target count is smaller than the number of bytes already buffered, the count only grows, and the comparison can never be true again. The receiver stays in GETTING_PAYLOAD and absorbs all later traffic without telling anyone.

A concrete case: a 16-byte async log header with a length field of 4. The formula gives 4 - 12 + 2 = -6, so the present code waits for a total of 10 bytes while already holding 16. The next byte makes it 17 and the chance is gone. With the new check, the sixteenth byte leads to a warning that carries the length -6 and the header bytes, the buffer is emptied, and the seventeenth byte is examined as a possible first byte of a new packet.

The other half is a length that is possible but absurd. A field of 5000 gives 4990 payload bytes, so the packet completes only at 5006 bytes. If that field is the product of a lost byte, everything in those 4990 bytes is consumed as payload, good packets included. Only the user knows what the device at hand really sends, so this needs an option and not a number that I pick. With MaxPayloadLength at 2048 the same header is dropped as soon as it is complete; with the default it is still accepted and collected exactly as now.

I keep the default at int.MaxValue so that nobody who leaves the property alone loses a packet. ProtocolDiag derives from this class and inherits the property without having to do anything. The negative case is different: no packet with such a length can ever complete today, so rejecting it regardless of the setting takes nothing away from a caller. What does become noticeable is the extra warning and the fact that reception carries on.

One limit covers both kinds of packet. I could give async logs and responses a limit each, but the purpose is to recognise a header that cannot be right, and a single ceiling on the bytes after the header does that. For async logs the calculated length already includes the two CRC bytes, so the limit counts them as well, and the property's documentation should say so; otherwise somebody setting it from the log size alone ends up two bytes short.

The check belongs directly before the switch to GETTING_PAYLOAD, after both ways of computing the length have joined. Putting it inside CalculatePayloadLength would miss async logs, and since that method is virtual a subclass that overrides it would probably bypass the check too. It also has to come ahead of the zero-length shortcut. Zero itself stays legal: a packet with an empty payload passes even when the limit is 0, because only values strictly above the limit are refused. A length exactly equal to the limit is accepted for the same reason.

The alternative of relaxing the equality test to greater-or-equal looks smaller but is wrong. A negative length would then complete after one further byte and hand a malformed log to the observers and hooks as if it were sound, with a byte of the next packet glued on. It would also do nothing for the oversized case. Dropping the packet and saying so is more honest.

For the warning I follow what the receiver already does with an unknown first byte: a WarningMessage packet goes to receiveDataNotifier. Two places now need that, so a small private helper does the sending and the existing text about the unexpected command code stays as it is. In the rejecting method I clear the buffer and return to NEW_PACKET before notifying, so an observer that looks at the receive state, or throws, finds the receiver already clean.

A rejected packet does not send the Notification that follows each completed one. Something below probably uses that message to learn that a response has arrived, and announcing one for a discarded header would be misleading. The consequence is that a sender waiting for such a response presumably runs into its own timeout, which still has to be checked, but today it gets no Notification in the stuck case either.

Resuming at the next byte has a cost. If the limit is set below what the device legitimately sends, the payload of each refused packet is read as candidate first bytes, giving a run of unexpected-code warnings and possibly a false start when one of them happens to match. Skipping the announced number of bytes instead would avoid that, but it would trust the very number I have just decided not to believe. The limit is therefore a ceiling for sanity, not a filter for unwanted packets, and it is tested only once per header, so changing it midway leaves a payload already under way alone.

Tests should pin down the length field of 4 followed by a valid packet, expecting one warning, no Notification for the dropped header and then normal delivery. A field of 30, meaning 20 payload bytes and 36 in total, should be delivered with a limit of 20 and dropped with a limit of 19. A field of 10 should still complete at 16 bytes with a limit of 0. The 5000 case should be accepted by default, and assigning a negative limit should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -56,6 +56,30 @@
 
         protected List<byte> currentPacketReceived = new List<byte>();
 
+        private int maxPayloadLength = int.MaxValue;
+
+        /// <summary>
+        /// Longest payload, in bytes after the header, that an incoming packet may announce. For
+        /// an async log this includes the trailing CRC bytes. The default, int.MaxValue, sets no
+        /// limit.
+        /// </summary>
+        /// <remarks>
+        /// Checked once per packet, when its header is complete, so a new value does not affect a
+        /// packet whose payload is already arriving. A packet over the limit is dropped with a
+        /// warning, and the byte after its header is taken as the start of a new packet.
+        /// </remarks>
+        public int MaxPayloadLength
+        {
+            get { return maxPayloadLength; }
+            set
+            {
+                // Zero is a valid limit: it lets only packets without payload through.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPayloadLength must not be negative.");
+                maxPayloadLength = value;
+            }
+        }
+
         public virtual UInt16 FtmCommandCode
         {
             get { return 0xFFFF; }
@@ -132,8 +156,7 @@
                     }
                     else
                     {
-                        IncomingPacketData errPacket = new IncomingPacketData(PacketDataType.WarningMessage, "Unexpected diag command code: 0x" + packetData.bytes[i].ToString("X2"));
-                        receiveDataNotifier.NotifyObservers(errPacket);
+                        NotifyReceiveWarning("Unexpected diag command code: 0x" + packetData.bytes[i].ToString("X2"));
                         // The state stays NEW_PACKET, so unknown bytes are reported one by one
                         // until a recognized first byte resynchronizes the stream.
                         continue;
@@ -150,12 +173,21 @@
                         {
                             // Reads the 16-bit length at header offset 2, drops the 12-byte BT
                             // header and adds the CRC. Example: a field of 30 gives 30 - 12 + 2 =
-                            // 20 payload bytes, so the packet completes at 36 bytes.
+                            // 20 payload bytes, so the packet completes at 36 bytes. A field
+                            // below 10 gives a negative length, which is rejected below.
                             payloadLength = (ushort)BitConverter.ToUInt16(currentPacketReceived.ToArray(), 2) - BT_DIAG_HEADER_LENGTH + FTM_LOG_CRC_LENGTH;
                         }
                         else if (packetDataType == DiagPacketDataType.RESPONSE_MESSAGE)
                         {
                             payloadLength = CalculatePayloadLength();
+                        }
+                        // Such a length means a corrupt header or a lost position in the stream.
+                        // Waiting for the payload would swallow the packets that follow, without
+                        // end if the length is negative.
+                        if (payloadLength < 0 || payloadLength > maxPayloadLength)
+                        {
+                            RejectPacket();
+                            continue;
                         }
                         receiveState = ReceiveState.GETTING_PAYLOAD;
                         // Needed because the GETTING_PAYLOAD branch only checks the count after
@@ -169,7 +201,8 @@
                 {
                     currentPacketReceived.Add(packetData.bytes[i]);
                     // A payload length of zero is handled when the header completes, since at
-                    // least one payload byte is added before this check.
+                    // least one payload byte is added before this check. A negative length is
+                    // rejected there too, so the count always reaches this sum.
                     if (currentPacketReceived.Count == gotHeaderLength + payloadLength)
                     {
                         CompletePacket();
@@ -192,9 +225,34 @@
                             HandleCompleteResponseMessage();
                         }
                         currentPacketReceived.Clear();
-                        // Sent down after every completed packet, whatever its type.
+                        // Sent down after every completed packet, whatever its type. A rejected
+                        // packet is not completed and sends none.
                         sendDataNotifier.NotifyObservers(new OutgoingPacketData(PacketDataType.Notification, ProtocolDiagBase.DiagSubsysFtmID));
                         receiveState = ReceiveState.NEW_PACKET;
+        }
+
+        /// <summary>
+        /// Drops the packet whose header has just been completed and warns the observers. The
+        /// next incoming byte is treated as the first byte of a new packet.
+        /// </summary>
+        private void RejectPacket()
+        {
+            String reason;
+            if (payloadLength < 0)
+                reason = "impossible payload length " + payloadLength;
+            else
+                reason = "payload length " + payloadLength + " exceeds the limit of " + maxPayloadLength;
+            String header = Conversions.ByteArrayToHexString(currentPacketReceived.ToArray());
+
+            // Reset before notifying, so observers already see the receiver between packets.
+            currentPacketReceived.Clear();
+            receiveState = ReceiveState.NEW_PACKET;
+            NotifyReceiveWarning("Dropped diag packet: " + reason + ", header: " + header);
+        }
+
+        private void NotifyReceiveWarning(String message)
+        {
+            receiveDataNotifier.NotifyObservers(new IncomingPacketData(PacketDataType.WarningMessage, message));
         }
 
         protected virtual int CalculatePayloadLength()
